The payment analysis applies overpayments and payments to the four instalments with the same rule copied out four times for each step. The only real differences are the label, the due date and the range check. This makes the rule hard to read and easy to break: a fix made in one copy is easily missed in the other three. The dialog range is also re-read for every payment row. I want the allocation written once and driven by the instalment number. Every report line, flag text, balance and day count must stay exactly as it is today.

Today the analysis keeps four separate balance variables, i1 to i4, as working copies of spl1 to spl4. Both allocation steps are written out longhand for each of them. The overpayment step is a block of nested ifs that repeats four times. The payment step is another block of nested ifs, also repeated four times, and each of those copies has a full-payment branch and a partial-payment branch with its own late check and its own flag text. Roughly 170 lines express what is really one rule applied to four indexes.

The copies are nearly identical, and that is the risk. What differs between them is small and easy to state. The first instalment's due date is DatumDORU, while the others use datSpl2, datSpl3 and datSpl4 from the splatky row. The first instalment's flag is allowed only when RT.Val of P_DIALOG1 equals 1, while instalment n is allowed when P_DIALOG1 is at most n and P_DIALOG2 is at least n. The labels differ only in the roman numeral. There is also one structural difference: the first balance is tried for every payment, while balances two to four are only tried when uhr > 0. Anyone who changes the allocation rule today has to make the same change in eight places and keep these exceptions intact by hand.

My plan is to hold the balances in a four-element __Float array called zostatok and the due dates in a four-element string array called terminy. The range decision becomes a bool array called hlasit, and the numerals go into a string array called rimske. Both allocation steps then become a for loop over k from 0 to 3. I keep spl1..spl4, datSpl2..datSpl4 and DatumDORU as they are, because the report lines still print spl1..spl4 directly. Converting those variables too would touch the printing and the loading code without making the allocation any clearer.

One alternative is to pull the rule into a helper method that takes a balance by reference and returns the flag text. That still leaves four call sites, each with its own date and label arguments. A helper would also need the payment, the date and the range passed in, or else read the dialog itself. The loop over parallel arrays keeps everything inside the method's existing local style, which declares all locals at the top and uses the same __Usual and __Float casts. I declare k and a bool poT alongside the other locals.

The hlasit flags are computed once, just before SS = -1. By that point the dialog has been shown and the cancel path has already returned. The old code called RT.IVarGet on oDlg for P_DIALOG1 and P_DIALOG2 inside every late branch of every payment. Those values cannot change during the loop, so reading them once gives the same answers. I keep the first-instalment rule exactly as it is: hlasit[0] is RT.Val(P_DIALOG1) == 1 and nothing more. It is not widened to the "at most and at least" form used for the others. That matters for a range such as 0 to 4. With that range the old code never flags instalment one, and the general form would start flagging it.

The terminy array is filled for each record right after DatumDORU is computed. terminy[0] takes DatumDORU and terminy[1..3] take datSpl2..datSpl4. This happens in the same block where zostatok is copied from spl1..spl4, inside the rod != SS branch. So the due dates refresh exactly when the balances do, and both carry over between payments of the same record as before.

The overpayment loop mirrors the old blocks one for one. It sits inside the existing preplatok > 0 guard. For each positive balance, the balance absorbs the overpayment if the overpayment is not larger than it; otherwise the overpayment shrinks by the balance and the balance goes to zero. Once preplatok reaches 0, the old blocks still entered the "<=" branch for later positive balances, subtracted zero and set preplatok to 0 again. The loop does the same, so no guard needs to be added or removed.

The payment loop condition is (k == 0 || uhr > 0) && zostatok[k] > 0, which reproduces the one asymmetry. Take a zero or negative payment while the first balance is still open. The old code went into the partial branch for instalment one: it could add "Č.ú. I. splátky po T " when late, subtracted uhr from i1 and set uhr to 0. That looks odd, but it is current behaviour and the report may depend on it, so I keep it rather than quietly fixing it within a restructuring.

Inside the loop, the late test is the same expression as before, !(dp <= RT.CToD(date)), now taking terminy[k]. I evaluate it once into poT before choosing the branch, instead of once inside each branch. RT.CToD has no side effects, and the comparison reads dp and the due date before any balance changes, so the result is identical. The flag texts are built as rimske[k] + ". splátka po T " and "Č.ú. " + rimske[k] + ". splátky po T ". With rimske holding "I", "II", "III" and "IV", these produce character for character the eight literals used today, trailing space included.

Here is a worked example. A record has spl1 to spl4 all at 100 and preplatok 150. Under both versions the overpayment leaves the balances at 0, 50, 100 and 100. A payment of 80 is then dated after datSpl2 but not after datSpl3, and the range is 1 to 4. Instalment one is skipped because its balance is 0. Instalment two takes the full-payment branch because 80 >= 50; it is late and in range, so siu gets "II. splátka po T ", uhr drops to 30 and the balance becomes 0. Instalment three takes the partial branch; it is not late, so there is no flag, the balance becomes 70 and uhr becomes 0. Instalment four is skipped because uhr is 0. The printed line carries nacuhr 80 and the unchanged spl1..spl4. This is the same in both versions.

A second example uses the same data with range 3 to 4. hlasit is false, false, true, true, because Val("3") is not 1, and 3 <= 2 fails for instalment two. The balances move exactly as above, but siu stays empty and the payment does not appear in the report. That matches the old behaviour, where each late branch re-checked the dialog and suppressed the flag.

Several comments describe the variables by name. These are the note about "the remaining balances i1..i4", the note about working copies, the overpayment example and the payment example. I rewrite them in terms of zostatok, and I merge the per-instalment comments into one paragraph above the loop. The statement that balances are reduced whatever range was chosen stays true, because hlasit only guards the siu additions.

Nothing outside the method changes. Analyza keeps its signature. The text file, the generated-report rows and the G_TLAC_RP2 globals are produced from the same values. The new arrays are locals and are fully assigned before use for each record.

A test should pin down behaviour rather than structure. For a record with an overpayment and several payments, it should compare the report text before and after for ranges 1–4, 2–3 and 3–4. It should also cover a zero payment against an open first instalment, a payment that spills over every balance and ends in "Preplatok ", and a record with no splatky row, where all balances are zero and every positive payment is flagged as an overpayment.

@@ -30,7 +30,12 @@
 		int rod;
 		__Date dp;
 		__Float spl1 = default, spl2 = default, spl3 = default, spl4 = default;
-		__Float i1 = default, i2 = default, i3 = default, i4 = default;
+		__Float[] zostatok = new __Float[4];
+		string[] terminy = new string[4];
+		bool[] hlasit = new bool[4];
+		string[] rimske = new string[] { "I", "II", "III", "IV" };
+		int k;
+		bool poT;
 		__Usual preplatok = 0;
 		string siu = "";
 		string datSpl2 = "";
@@ -107,6 +112,14 @@
 			return __Usual._NIL;
 		}
 
+		// The dialog range is read once. Instalments two to four are flagged only when the chosen
+		// range includes them; the first instalment only when the range starts exactly at 1.
+		hlasit[0] = RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) == (__Usual)1;
+		for (k = 1; k < 4; k++)
+		{
+			hlasit[k] = RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) <= (__Usual)(k + 1) && RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG2")) >= (__Usual)(k + 1);
+		}
+
 		// The value -1 makes sure the first payment row triggers a load of instalment data.
 		SS = -1;
 		while (!(bool)oSqlListBox.EoF)
@@ -121,7 +134,7 @@
 			rod = (int)oSqlListBox.FIELDGET(new __Symbol("rodcis"));
 			dp = RT.CToD((string)oSqlListBox.FIELDGET(new __Symbol("datuhr")));
 			// This block runs only on the first payment of each record. Later payments of the same
-			// record keep using the remaining balances i1..i4 left by earlier ones.
+			// record keep using the remaining balances in zostatok left by earlier ones.
 			if (rod != SS)
 			{
 				i = "select * from splatky where " + Global.Functions.G_RokPodmienka +
@@ -184,68 +197,37 @@
 				{
 					DatumDORU = RT.DToC((__Date)((__Usual)RT.CToD(DatPoslani) + RT.Val(Global.Functions.G_PocetDni)));
 				}
-				// The balances i1..i4 are working copies, so spl1..spl4 stay as loaded for
-				// printing.
-				i1 = spl1;
-				i2 = spl2;
-				i3 = spl3;
-				i4 = spl4;
+				// The balances in zostatok are working copies, so spl1..spl4 stay as loaded for
+				// printing. terminy holds each instalment's due date: the first one is DatumDORU,
+				// the others come from the splatky row.
+				zostatok[0] = spl1;
+				zostatok[1] = spl2;
+				zostatok[2] = spl3;
+				zostatok[3] = spl4;
+				terminy[0] = DatumDORU;
+				terminy[1] = datSpl2;
+				terminy[2] = datSpl3;
+				terminy[3] = datSpl4;
 				// The overpayment is applied to each positive balance in instalment order, and any
 				// leftover passes to the next instalment. For example, spl1=100, spl2=100 and
-				// preplatok=150 leave i1=0, preplatok=50 after the first step, and then i2=50,
-				// preplatok=0.
+				// preplatok=150 leave zostatok[0]=0, preplatok=50 after the first step, and then
+				// zostatok[1]=50, preplatok=0.
 				if (preplatok > (__Usual)0)
 				{
-					if (i1 > (__Float)0)
+					for (k = 0; k < 4; k++)
 					{
-						if ((__Float)preplatok <= i1)
+						if (zostatok[k] > (__Float)0)
 						{
-							i1 = (__Float)((__Usual)i1 - preplatok);
-							preplatok = 0;
-						}
-						else
-						{
-							preplatok = preplatok - (__Usual)i1;
-							i1 = (__Float)0;
-						}
-					}
-					if (i2 > (__Float)0)
-					{
-						if ((__Float)preplatok <= i2)
-						{
-							i2 = (__Float)((__Usual)i2 - preplatok);
-							preplatok = 0;
-						}
-						else
-						{
-							preplatok = preplatok - (__Usual)i2;
-							i2 = (__Float)0;
-						}
-					}
-					if (i3 > (__Float)0)
-					{
-						if ((__Float)preplatok <= i3)
-						{
-							i3 = (__Float)((__Usual)i3 - preplatok);
-							preplatok = 0;
-						}
-						else
-						{
-							preplatok = preplatok - (__Usual)i3;
-							i3 = (__Float)0;
-						}
-					}
-					if (i4 > (__Float)0)
-					{
-						if ((__Float)preplatok <= i4)
-						{
-							i4 = (__Float)((__Usual)i4 - preplatok);
-							preplatok = 0;
-						}
-						else
-						{
-							preplatok = preplatok - (__Usual)i4;
-							i4 = (__Float)0;
+							if ((__Float)preplatok <= zostatok[k])
+							{
+								zostatok[k] = (__Float)((__Usual)zostatok[k] - preplatok);
+								preplatok = 0;
+							}
+							else
+							{
+								preplatok = preplatok - (__Usual)zostatok[k];
+								zostatok[k] = (__Float)0;
+							}
 						}
 					}
 				}
@@ -254,119 +236,35 @@
 			siu = "";
 			// The payment is applied to the earliest open balance first. If it covers the balance,
 			// the balance is zeroed and the rest moves on; otherwise the balance shrinks and the
-			// payment is used up. For example, i2=50, i3=100 and uhr=80 leave i2=0, i3=70, uhr=0.
-			if (i1 > (__Float)0)
-			{
-				if ((__Float)uhr >= i1)
-				{
-					// A payment is late when its date is after DatumDORU. The late flag for the
-					// first instalment is added only when the range starts at 1, but the balance
-					// is reduced whatever range was chosen.
-					if (!(dp <= RT.CToD(DatumDORU)))
+			// payment is used up. For example, zostatok[1]=50, zostatok[2]=100 and uhr=80 leave
+			// zostatok[1]=0, zostatok[2]=70, uhr=0.
+			// The first balance is tried for every payment; instalments two to four are reached
+			// only while some payment remains. A payment is late when its date is after that
+			// instalment's due date in terminy. The late flag is added only when hlasit allows it
+			// for that instalment, but the balance is reduced whatever range was chosen.
+			for (k = 0; k < 4; k++)
+			{
+				if ((k == 0 || uhr > (__Usual)0) && zostatok[k] > (__Float)0)
+				{
+					poT = !(dp <= RT.CToD(terminy[k]));
+					if ((__Float)uhr >= zostatok[k])
 					{
-						if (RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) == (__Usual)1)
+						if (poT && hlasit[k])
 						{
-							siu += "I. splátka po T ";
+							siu += rimske[k] + ". splátka po T ";
 						}
+						uhr = uhr - (__Usual)zostatok[k];
+						zostatok[k] = (__Float)0;
 					}
-					uhr = uhr - (__Usual)i1;
-					i1 = (__Float)0;
-				}
-				else
-				{
-					if (!(dp <= RT.CToD(DatumDORU)))
+					else
 					{
-						if (RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) == (__Usual)1)
+						if (poT && hlasit[k])
 						{
-							siu += "Č.ú. I. splátky po T ";
+							siu += "Č.ú. " + rimske[k] + ". splátky po T ";
 						}
+						zostatok[k] = (__Float)((__Usual)zostatok[k] - uhr);
+						uhr = 0;
 					}
-					i1 = (__Float)((__Usual)i1 - uhr);
-					uhr = 0;
-				}
-			}
-			// Instalments two to four are reached only while some payment remains. Each is checked
-			// against its own due date from the splatky row, and is flagged only when the chosen
-			// range includes that instalment.
-			if (uhr > (__Usual)0 && i2 > (__Float)0)
-			{
-				if ((__Float)uhr >= i2)
-				{
-					if (!(dp <= RT.CToD(datSpl2)))
-					{
-						if (RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) <= (__Usual)2 && RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG2")) >= (__Usual)2)
-						{
-							siu += "II. splátka po T ";
-						}
-					}
-					uhr = uhr - (__Usual)i2;
-					i2 = (__Float)0;
-				}
-				else
-				{
-					if (!(dp <= RT.CToD(datSpl2)))
-					{
-						if (RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) <= (__Usual)2 && RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG2")) >= (__Usual)2)
-						{
-							siu += "Č.ú. II. splátky po T ";
-						}
-					}
-					i2 = (__Float)((__Usual)i2 - uhr);
-					uhr = 0;
-				}
-			}
-			if (uhr > (__Usual)0 && i3 > (__Float)0)
-			{
-				if ((__Float)uhr >= i3)
-				{
-					if (!(dp <= RT.CToD(datSpl3)))
-					{
-						if (RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) <= (__Usual)3 && RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG2")) >= (__Usual)3)
-						{
-							siu += "III. splátka po T ";
-						}
-					}
-					uhr = uhr - (__Usual)i3;
-					i3 = (__Float)0;
-				}
-				else
-				{
-					if (!(dp <= RT.CToD(datSpl3)))
-					{
-						if (RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) <= (__Usual)3 && RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG2")) >= (__Usual)3)
-						{
-							siu += "Č.ú. III. splátky po T ";
-						}
-					}
-					i3 = (__Float)((__Usual)i3 - uhr);
-					uhr = 0;
-				}
-			}
-			if (uhr > (__Usual)0 && i4 > (__Float)0)
-			{
-				if ((__Float)uhr >= i4)
-				{
-					if (!(dp <= RT.CToD(datSpl4)))
-					{
-						if (RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) <= (__Usual)4 && RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG2")) >= (__Usual)4)
-						{
-							siu += "IV. splátka po T ";
-						}
-					}
-					uhr = uhr - (__Usual)i4;
-					i4 = (__Float)0;
-				}
-				else
-				{
-					if (!(dp <= RT.CToD(datSpl4)))
-					{
-						if (RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG1")) <= (__Usual)4 && RT.Val((string)RT.IVarGet(oDlg, "P_DIALOG2")) >= (__Usual)4)
-						{
-							siu += "Č.ú. IV. splátky po T ";
-						}
-					}
-					i4 = (__Float)((__Usual)i4 - uhr);
-					uhr = 0;
 				}
 			}
 			// Any amount left after all four balances are settled marks the payment as an
